Every authorized request carries its own transaction id, but the id is generated, sent and forgotten. Code that holds only the authentication handler cannot tell which id went out, so a failed call cannot be matched to the service's records. A handler should report the id of the request it authorized most recently, and nothing before its first one. What is sent on the wire must stay the same.

SetLiApiAuthentication builds the Authorization header and then adds X-PB-TransactionID with Guid.NewGuid().ToString() passed straight into Headers.Add. The method returns void, and SetAuthentication only forwards the request and _credential to it. After the call, the one place that still knows the id is the request's header collection. That is enough for someone holding the HttpWebRequest, but code that creates a handler and passes it on to be used for a request probably never touches the request itself. When that call fails, the id that would identify it is out of reach.

The id is born in the static method, so I let that method return it and have SetAuthentication store it in a property on the handler. The static method cannot store it itself, because it has no instance. Reading the header back in SetAuthentication would also work, but it repeats the header name and depends on how the collection joins values if a header is added twice. Generating the id in SetAuthentication and passing it down would force a new argument on the other caller, AuthTokenRequestFactory, which calls the static method as a plain statement. That call still compiles with a string return and simply ignores the value.

With key "k" and secret "s", the request today gets "Basic azpz" and, say, "7d444840-9dc0-4c6e-8b1a-2f1e3c5a9b10" as its transaction id, and the handler keeps nothing. Afterwards both headers are produced the same way, and LastTransactionId on that handler gives exactly "7d444840-9dc0-4c6e-8b1a-2f1e3c5a9b10". If the same handler then authorizes a second request, a fresh GUID goes out and the property moves on to it. On a handler that has authorized nothing, the property is null.

There are limits I want the comments to state. Only the latest id is kept, so a handler shared by overlapping requests reports whichever was authorized last; a history would need a bound and a lifetime policy that nothing here calls for. If adding a header throws, the assignment never happens and the earlier id stays. SetAuthentication is virtual, so an override that skips the base method has to record the id itself, which is why the setter is protected and not private. I still have to check whether any subclass does that. Token requests authorized through AuthTokenRequestFactory do not pass through SetAuthentication on a handler, so their ids are not recorded by this.

A test should use a small subclass with a fixed credential and a request that is never sent. It should see null at first, then a value equal to the request's X-PB-TransactionID header after SetAuthentication, and then a different value matching the second request after another call. It should also pin the Authorization header at "Basic azpz" for "k" and "s", so that what goes out is shown to be untouched.

@@ -52,25 +52,42 @@
         /// Builds the header from "key:secret" in UTF-8 and Base64. Key "k" and secret "s" give
         /// "k:s", so the header is "Basic azpz". A null credential yields the encoding of ":".
         /// </summary>
-        internal static void SetLiApiAuthentication(HttpWebRequest request, LiApiNetworkCredential credential)
+        /// <returns>
+        /// The transaction id added to the request, exactly as it is written in the header.
+        /// </returns>
+        internal static string SetLiApiAuthentication(HttpWebRequest request, LiApiNetworkCredential credential)
         {
             // "On-Behalf" authentication uses Basic.
             request.Headers.Add(HttpRequestHeader.Authorization,
                 "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credential?.ApiKey + ":" + credential?.Secret)));
             // A new GUID is generated on every call, so each request carries its own transaction
-            // id.
-            request.Headers.Add("X-PB-TransactionID", Guid.NewGuid().ToString());
+            // id. It is handed back so that the request can be traced later.
+            var transactionId = Guid.NewGuid().ToString();
+            request.Headers.Add("X-PB-TransactionID", transactionId);
+            return transactionId;
         }
 
+        /// <summary>
+        /// Authorizes the request and records its transaction id in LastTransactionId. An
+        /// override that does not call this method must record the id itself.
+        /// </summary>
         public virtual void SetAuthentication(HttpWebRequest request)
         {
-            SetLiApiAuthentication(request, _credential);
+            LastTransactionId = SetLiApiAuthentication(request, _credential);
         }
 
         public abstract AuthenticationReturnCode GetCredentials(IntPtr parentWindow, ref NetworkCredential credentials);
 
         //use this to determine whether the token must be renewed
         public abstract string AuthType { get; }
+
+        /// <summary>
+        /// Transaction id of the request this handler authorized most recently, or null if it has
+        /// not authorized any. Only the latest id is kept, so a handler shared by overlapping
+        /// requests reports the one that was authorized last.
+        /// </summary>
+        public string LastTransactionId { get; protected set; }
+
         protected abstract LiApiNetworkCredential _credential { get; }
     }
 }
